The charger list on the new-charge screen only changes when a different plate is picked, and it is easy to get out of date. If someone else takes a charger, the list keeps showing it as free. There is no way to refresh it without leaving the page. If the plate is changed quickly, an older answer can overwrite the list for the plate shown now. I want the list to always match the selected plate and to be refreshable by pulling it down. It should also refresh whenever a charger shown as free turns out to be taken.

Today the charger list is filled once when the form loads, from `ViewModel.Dispositivos`, and then only `OnPlatePickerChanged` touches it again. That handler reads the selected `MatriculaEnParking`, awaits `ViewModel.CargarDispositivos(selectedPlate.IdParking)` and shows an alert if the answer is not successful. Nothing else in the page ever asks for the chargers again. Availability is exactly the kind of data that changes while the user looks at it, so the list gradually becomes a snapshot of the moment the page opened.

The handler is `async void` and is attached to `SelectedIndexChanged`, so every plate change starts its own call with no regard for one already in flight. Suppose the user moves from a plate whose `IdParking` is 3 to one whose `IdParking` is 5. Both calls run side by side, and if the one for 3 answers last, the view model probably ends up holding parking 3's chargers while the picker shows the plate in parking 5. A charge started from that state would pick a charger from the wrong parking. Every failed call also shows its own alert, even when a newer request has already made it irrelevant.

There are two spots where the page learns the list is wrong but does nothing about it. In `OnQRScanned`, a scanned charger with `Disponible` or `Activado` false gets the `ERROR_CargadorOcupado` alert, and control then falls through to the final popup close. In `StartCharge`, a failed `IniciarCarga` shows `result.Message` and stops. In both cases the charger may well have been taken since the list was loaded, yet the list keeps showing the old state.

I want one reload routine that every path goes through. It reloads the chargers for the plate selected at the moment it runs, and it never runs twice at once. A request that arrives while a reload is running does not start a second call. It only marks that another pass is needed. When the running call returns, the routine loops and asks again for whatever plate is selected then. With the example above, the call for parking 3 runs and the change to parking 5 sets the pending mark. When 3 answers, the loop immediately asks for 5, so the list ends on parking 5. If the user flips through five plates during one slow call, there are still only two calls: the running one and a single follow-up for the last plate.

The alternative the code suggests is a request counter that throws away stale answers. That only works if the page itself applies the result. Here `CargarDispositivos` probably updates `ViewModel.Dispositivos` on its own, so the page cannot stop a late answer from landing. Serialising the calls is the only way the page can guarantee that the final state matches the selection.

For the indicator, I deliberately avoid the loading popup. This page has a fragile convention about popups: whichever method finishes an action closes the popup its caller opened, and `StartCharge` closes one that `OnQRScanned` or `StartBtnClicked` pushed. A background reload that pushed and popped its own popup could close someone else's, or leave one behind. The list's own refresh indicator (`IsRefreshing`) does not interact with `PopupNavigation` at all. It is also the indicator a pull-to-refresh gesture already shows, so a pull and a plate change look the same to the user.

For pull-to-refresh, `ChargersView` is used through `ItemsSource`, `ItemSelected` and `SelectedItem`, so it is probably a `ListView`. I enable `IsPullToRefreshEnabled` and attach a `Refreshing` handler right after `ItemSelected` is wired, inside the successful branch of `InicializarFormulario`. That placement matters because named controls only exist after `InitializeComponent`. If the user pulls while a reload is already running, the routine just sets the pending mark. The running reload's `finally` clears `IsRefreshing`, so the spinner never stays up.

`OnPlatePickerChanged` shrinks to a call into the routine. The comment saying it reloads the list for the newly chosen plate still holds. The initial `SelectedIndex = 0` still happens before the handler is attached, so the comment saying it does not reload the chargers stays true.

Error handling inside the loop follows the old handler. A failed answer shows `vmMessage.Message`, but only if no newer request is pending, since a pending pass will replace that answer anyway. I also treat `ResponseResults.TOKEN_INCORRECT` the way `InicializarFormulario` does: alert, `CerrarSesion`, then `Navigation.PopAsync`. The old handler only showed the alert in that case, leaving the user on a page whose every further call would fail the same way. After closing the page the routine returns, and the `finally` still resets the running flag and the indicator.

In `OnQRScanned` a local flag records that the scanned charger was taken. After the existing popup close, the routine runs if that flag is set. So the reload happens once the loading popup is gone, and the order of alert, popup close and early return for `StartCharge` stays as it is. In `StartCharge`, the failure branch reloads after showing `result.Message`. The popup is already closed at that point, so nothing collides. If the failure was an invalid token, the reload will fail the same way and take the session-ending path.

`DeviceSelected` does not need a reload. There the charger is rejected because the list already shows it as unavailable, so the list is not out of date.

There are some edge cases. With no plate selected, the loop breaks at once and the indicator is cleared. The pending flag is reset at the top of each pass, so the loop always ends once no new request arrives during a call. An alert awaited inside the loop can itself see a plate change, and that just causes one more pass. Everything runs on the UI thread through event handlers, so plain booleans are enough for the running and pending state. `ViewModel.Seleccionado` may still point to a charger from before a reload. Whether the view model clears it in `CargarDispositivos` still has to be checked, but that is not something the list refresh itself changes.

A test should pin down a few things. Switching plates twice during a slow reload must leave the list showing the second plate's parking, and must issue exactly one follow-up call. Pulling the list must trigger a reload and clear the indicator afterwards. A QR scan of a charger reported as occupied must show the occupied alert and then reload the list. A failed start must reload the list. A reload answered with an invalid token must end the session and leave the page. The existing QR flow job that checks the user lands on "NuevaCarga" should keep passing unchanged.

Finally, the header comment gains a short sentence describing how the charger list is kept current, so the next reader knows reloads are serialised and which events trigger them.

@@ -5,6 +5,9 @@
  * action closes it; StartCharge closes the popup its callers opened. Scanning subscribes to the
  * "Cargadores" message until this page appears again. After a charge starts, CargaActual takes
  * this page's place in the navigation stack.
+ *
+ * The charger list follows the selected plate and can be pulled down to reload it. Reloads run one
+ * at a time, and the list is also reloaded whenever a charger shown as free turns out to be taken.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +36,18 @@
         NuevaCargaViewModel ViewModel = new NuevaCargaViewModel();
 
         /// <summary>
+        /// True while a charger reload is running. Reloads run one at a time so that an older answer
+        /// can never overwrite the list for the plate that is selected now.
+        /// </summary>
+        bool recargandoDispositivos = false;
+
+        /// <summary>
+        /// Set when another reload is asked for while one is running; the running reload then repeats
+        /// itself for the plate selected at that moment instead of starting a second call.
+        /// </summary>
+        bool recargaPendiente = false;
+
+        /// <summary>
         /// Left empty: InitializeComponent runs only in InicializarFormulario after a successful
         /// load, so named controls such as PlatePicker are unset until then.
         /// </summary>
@@ -74,6 +89,11 @@
 
                 ChargersView.ItemsSource = ViewModel.Dispositivos;
                 ChargersView.ItemSelected += DeviceSelected;
+
+                // Pulling the list down reloads the chargers of the selected plate's parking, so
+                // the availability shown can be brought up to date without leaving the page.
+                ChargersView.IsPullToRefreshEnabled = true;
+                ChargersView.Refreshing += OnChargersRefreshing;
             }
 
             // Runs on both paths, so the loading popup is also closed after a failed load has
@@ -100,6 +120,9 @@
         {
             await PopupNavigation.Instance.PushAsync(new LoadingPage(""), true);
 
+            // Set when the scanned charger turns out to be taken, so the list is brought up to date.
+            bool recargarLista = false;
+
             // With no plate selected, no lookup is made and control falls through to the final
             // popup close.
             MatriculaEnParking selectedPlate = PlatePicker.SelectedItem as MatriculaEnParking;
@@ -117,10 +140,12 @@
                     // A charger that is not available gets the same "occupied" message as one that
                     // is not activated.
                     await DisplayAlert(Language.ERROR, Language.ERROR_CargadorOcupado, Language.Aceptar);
+                    recargarLista = true;
                 }
                 else if (!ViewModel.Seleccionado.Activado)
                 {
                     await DisplayAlert(Language.ERROR, Language.ERROR_CargadorOcupado, Language.Aceptar);
+                    recargarLista = true;
                 }
                 else
                 {
@@ -134,6 +159,10 @@
 
             // Checks the stack so a pop is never attempted when no popup is open.
             if (PopupNavigation.Instance.PopupStack.Count > 0) await PopupNavigation.Instance.PopAsync(true);
+
+            // The scanned charger was taken although the list may still show it as free, so the
+            // list is reloaded once the loading popup is gone.
+            if (recargarLista) await RecargarDispositivos();
         }
 
         private async void MostrarTerminos(object sender, EventArgs e)
@@ -164,6 +193,9 @@
                 if (!result.Success)
                 {
                     await DisplayAlert(Language.ERROR, result.Message, Language.Aceptar);
+                    // The charge may have been refused because the charger was taken in the
+                    // meantime, so the list is reloaded to show its current state.
+                    await RecargarDispositivos();
                 }
                 else
                 {
@@ -201,18 +233,68 @@
 
         protected async void OnPlatePickerChanged(object s, EventArgs e)
         {
-            MatriculaEnParking selectedPlate = PlatePicker.SelectedItem as MatriculaEnParking;
-
-            if (selectedPlate != null)
-            {
-                // Reloads the charger list for the parking of the newly chosen plate.
-                ViewModelMessage vmMessage = await ViewModel.CargarDispositivos(selectedPlate.IdParking);
-
-                if (!vmMessage.Success)
-                {
-                    await DisplayAlert(Language.ERROR, vmMessage.Message, Language.Aceptar);
-                   
-                }
+            // Reloads the charger list for the parking of the newly chosen plate.
+            await RecargarDispositivos();
+        }
+
+        protected async void OnChargersRefreshing(object s, EventArgs e)
+        {
+            // Pulling the list down asks for the same reload as choosing a plate.
+            await RecargarDispositivos();
+        }
+
+        /// <summary>
+        /// Reloads the chargers of the selected plate's parking, showing the list's own refresh
+        /// indicator instead of the loading popup so it never closes a popup opened by another action.
+        /// A request made while a reload runs is folded into it: the running reload repeats for the
+        /// plate selected at that moment, and only the last answer's error is shown.
+        /// </summary>
+        private async Task RecargarDispositivos()
+        {
+            if (recargandoDispositivos)
+            {
+                recargaPendiente = true;
+                return;
+            }
+
+            recargandoDispositivos = true;
+            ChargersView.IsRefreshing = true;
+
+            try
+            {
+                do
+                {
+                    recargaPendiente = false;
+
+                    MatriculaEnParking selectedPlate = PlatePicker.SelectedItem as MatriculaEnParking;
+
+                    // With no plate selected there is no parking to ask for.
+                    if (selectedPlate == null) break;
+
+                    ViewModelMessage vmMessage = await ViewModel.CargarDispositivos(selectedPlate.IdParking);
+
+                    // A newer request supersedes this answer, so its error is not shown; the loop
+                    // reloads again for the plate selected now.
+                    if (!vmMessage.Success && !recargaPendiente)
+                    {
+                        await DisplayAlert(Language.ERROR, vmMessage.Message, Language.Aceptar);
+
+                        // An invalid token ends the session and closes the page, as when the page
+                        // first loads.
+                        if (vmMessage.Code == ResponseResults.TOKEN_INCORRECT)
+                        {
+                            await CerrarSesion();
+                            await Navigation.PopAsync();
+                            return;
+                        }
+                    }
+                }
+                while (recargaPendiente);
+            }
+            finally
+            {
+                recargandoDispositivos = false;
+                ChargersView.IsRefreshing = false;
             }
         }
 
